EventsRemove is an empty stub, so nothing can undo what EventsAdd attaches. If EventsAdd runs a second time, for example when Default_Load is run again to restore the window's defaults, every combo box, check box and text box gets a second copy of each handler. Every later user action is then applied to the chip twice. Worse, while the defaults are being rewritten, the handlers from the first run are still live. Their TextChanged and SelectionChanged handlers fire against half-rebuilt controls. Reloading the defaults should leave exactly one set of handlers attached, and none of them should fire during the reload.

Default_Load builds the window's starting state in three stages. It fills the combo boxes, check boxes and text boxes with their option lists and defaults. It copies the named controls into the indexed arrays. It calls EventsAdd to attach the handlers. EventsAdd only ever uses `+=`. Its counterpart EventsRemove exists but has an empty body. So once EventsAdd has run, the program has no way to take those handlers off again.

With a single load from the constructor, that goes unnoticed. It becomes a bug as soon as the load runs a second time. Each `+=` in EventsAdd adds another delegate to the invocation list, because a multicast event does not check for duplicates. After a second EventsAdd, closing the drop-down of a gain box runs GainChanged twice. Clicking a channel switch runs SwitchClick_RX and SwitchClick_Enable_Binding twice each. Typing into an LO box runs LO_Changed twice. These handlers write register values to the device, so each setting would be sent twice. A third run would make it three times.

The second half of the problem comes earlier in a reload. Before the handlers are attached again, Default_Load clears and refills the lists and rewrites the selections and text. Several handlers are wired to SelectionChanged or TextChanged instead of DropDownClosed. These are LO_Changed, TX_LO_Changed, LO_Mode_Changed, the MixCal and MixPhaseCal handlers, RCTUNE_Offset_SelectChanged, SamClock_TextChanged, Filter_Cap_SelectedChanged and TX_LO_SelectedChaneged. On the first load they are not attached yet, so the rewrite is silent. On a reload the previous run's copies are still attached. Every Items.Clear, SelectedIndex assignment and Text assignment on those controls then runs a handler while the surrounding state is only partly rebuilt.

Take a reload under the present code. The AGC switches are checked, and ClickEvent is raised on AGC[1]. AGCMode now runs twice for that one simulated click, because two copies are attached. The same holds for the raised click on SamClock_Switch and SwitchClick. Once the window is back in use, closing the OutputMode drop-down for RX1 calls OutputModeChanged twice.

I want two things from the change. A reload must detach the old handlers before it touches any control. EventsAdd must never leave more than one copy of a handler attached, however often it is called. I will give EventsRemove a real body that mirrors EventsAdd line for line, using the same handler and event pairs with `-=`. Delegate removal on a method-group delegate matches on target and method, so `new EventHandler(GainChanged)` in EventsRemove removes the delegate that the matching `+=` added. Removing a delegate that is not in the list does nothing, which makes the mirror safe to call at any point after the arrays are filled.

The arrays are the catch. On the very first call to Default_Load, slots such as Switch[0], Crystal[3] or Filter_Bypass[2] are probably still null, because they are assigned further down in the same method. Calling EventsRemove blindly at the top of Default_Load would then throw a NullReferenceException on a fresh window. I need state that says whether handlers are currently attached. I will add a private bool field, EventsAttached. EventsAdd sets it to true as its last step. EventsRemove returns at once while it is false and sets it back to false after detaching. With that guard in EventsRemove, Default_Load can call EventsRemove unconditionally at its very top. On the first load the call does nothing. On a reload it strips the previous run's handlers before any list is cleared or any selection is rewritten.

I also make EventsAdd call EventsRemove before attaching anything. When EventsAdd is reached from Default_Load, the handlers are already off, so this call is a no-op. It still makes EventsAdd idempotent for any other path that might call it again. It is cheap, and it keeps the invariant local to the method that creates the state: after EventsAdd returns, each handler is attached exactly once.

I considered another approach. EventsAdd could check the flag and simply return if handlers are already attached. That removes the duplicates, but it does nothing about the reload itself. The old handlers would stay attached all through the rewrite in Default_Load, which is the more harmful half. It would also leave EventsRemove a stub that any caller could wrongly trust. Detaching up front at the start of Default_Load is the only ordering that keeps the rewrite silent.

Another idea was to move the whole default-setting block behind a "first load only" check. That would defeat the point of being able to run the load again, so I rejected it.

The order inside Default_Load after EventsAdd needs no change. The AGC switches are checked, and ClickEvent is raised on them and on SamClock_Switch. These raised clicks still come after EventsAdd, so each one now reaches exactly one AGCMode or SwitchClick. The existing comment about TX_Power_Load running before EventsAdd stays true. TX_GainChanged hangs on DropDownClosed, which programmatic selection never raises, and on a reload the handler has already been removed by then anyway.

There are a few edge cases. If some of these handlers are also wired in the XAML, the `-=` would remove one of the two copies. That would mean duplicate firing already exists today, and it probably does not, because EventsAdd would then be double-wiring them; it is still worth checking. Index 0 of Switch is SamClock_Switch and gets SwitchClick instead of the channel handlers, so the mirror must repeat that split exactly, including the `i_ = 0` slot. Crystal[0] and Crystal[3] sit outside the channel loop. Crystal_Div_0 gets TX_Crystal_Div_Click while dividers 1 and 2 get Crystal_Div_Click. A mismatch in any pair would leave one handler behind, so I copy the event and handler names from EventsAdd verbatim.

The flag has to be set only after every `+=` has run. If EventsAdd threw partway through, the flag would stay false. A later EventsRemove would then skip detaching, but only the attachments that actually happened would remain. That is no worse than today.

I also need to correct the descriptions. The header comment says Default_Load "sets values, calls ControlsBinding, then calls EventsAdd". It should now also say that handlers from an earlier run are detached first. The new field gets a short comment saying what it tracks and why Default_Load relies on it.

A test should pin down a few behaviours. Construct the window and call Default_Load once more. A single simulated Click on AGC[1] should then invoke AGCMode exactly once, and a DropDownClosed on RFGain[1] should invoke GainChanged once. During that second Default_Load, none of the SelectionChanged or TextChanged handlers should run before EventsAdd. Finally, EventsRemove called twice in a row, or before any EventsAdd, must not throw.

@@ -2,7 +2,8 @@
  * Builds the starting state of the RX3705/RX3707 settings window: it fills each combo box with its
  * option list and default, and copies the named controls into indexed arrays so that per-channel
  * code can address receive channels 1 and 2 (and, in some arrays, the TX or sample-clock control
- * at index 0) by number. Default_Load runs the whole sequence: it sets values, calls
+ * at index 0) by number. Default_Load runs the whole sequence: if handlers from an earlier run are
+ * still attached it first detaches them with EventsRemove, then it sets values, calls
  * ControlsBinding, then calls EventsAdd to attach handlers. It then fires simulated clicks so the
  * AGC and sample-clock handlers apply their initial state, and finally calls Regs_Count and
  * CompareText. TX_Power_Load fills the TX power list from a data table, and Tooltips adds hover
@@ -20,9 +21,18 @@
     /// </summary>
     public partial class RX3705B_Function : Window
     {
+        // True while the handlers attached by EventsAdd are in place; EventsRemove clears it.
+        // EventsRemove reads it to tell a first load, when the control arrays are still empty,
+        // from a reload, when the handlers of the earlier run must come off first.
+        bool EventsAttached = false;
         //界面初始化
         void Default_Load()
         {
+            // On a reload the handlers from the previous run are still attached, and rewriting the
+            // defaults below would fire the TextChanged and SelectionChanged ones against
+            // half-built state. Detach them first; EventsAdd attaches them again once the values
+            // are in place. On the first load nothing is attached yet, so this does nothing.
+            EventsRemove();
             // ChipSerial 0 selects the RX3705 name and layout; any other value selects RX3707.
             ChipName = ChipSerial == 0 ? "RX3705" : "RX3707";
             if (ChipSerial == 0)
@@ -520,6 +530,9 @@
         //事件添加
         void EventsAdd()
         {
+            // Detach first so that a second call does not attach every handler twice. EventsRemove
+            // does nothing before the first EventsAdd, so this is safe on the first call too.
+            EventsRemove();
             // Most combo boxes react on DropDownClosed, which fires when the user closes the list
             // and not on programmatic SelectedIndex changes. The LO mode, calibration and RCTUNE
             // boxes use SelectionChanged, which fires on every selection change, including ones
@@ -594,10 +607,79 @@
             Filter_Cap_Sel.SelectionChanged += new SelectionChangedEventHandler(Filter_Cap_SelectedChanged);
             TX_LO_Select.SelectionChanged += new SelectionChangedEventHandler(TX_LO_SelectedChaneged);
             TX_LO_Mode.Click += new RoutedEventHandler(TX_LO_Mode_Chaneged);
+            EventsAttached = true;
         }
         //事件移除
         void EventsRemove()
         {
+            // Nothing to detach before the first EventsAdd; the control arrays may not even be
+            // filled yet at that point.
+            if (!EventsAttached) return;
+            // Mirrors EventsAdd handler for handler, so every delegate attached there comes off
+            // again here.
+            for (int i = 1; i <= 2; i++)
+            {
+                CenterFreq[i].DropDownClosed -= new EventHandler(CenterFreq_Changed);
+                OutputMode[i].DropDownClosed -= new EventHandler(OutputModeChanged);
+                BandWidth[i].DropDownClosed -= new EventHandler(BandWidth_Changed);
+                Switch[i].Click -= new RoutedEventHandler(SwitchClick_RX);
+                Switch[i].Click -= new RoutedEventHandler(SwitchClick_Enable_Binding);
+                MixCal_Switch[i].Click -= new RoutedEventHandler(SwitchClick_Enable_Binding);
+                PhaseCal_Switch[i].Click -= new RoutedEventHandler(SwitchClick_Enable_Binding);
+                AGC[i].Click -= new RoutedEventHandler(AGCMode);
+                RFGain[i].DropDownClosed -= new EventHandler(GainChanged);
+                PGAGain[i].DropDownClosed -= new EventHandler(GainChanged);
+                OBFGain[i].DropDownClosed -= new EventHandler(GainChanged);
+                Crystal[i].DropDownClosed -= new EventHandler(CrystalChanged);
+                LO[i].GotMouseCapture -= new System.Windows.Input.MouseEventHandler(LO_Click);
+                LO[i].TextChanged -= new TextChangedEventHandler(LO_Changed);
+                LO_Mode[i].SelectionChanged -= new SelectionChangedEventHandler(LO_Mode_Changed);
+                FilterMode[i].DropDownClosed -= new EventHandler(FilterMode_Changed);
+                Target[i].DropDownClosed -= new EventHandler(TargetChanged);
+                ADCGain[i].DropDownClosed -= new EventHandler(ADCGain_Changed);
+                MixCal[i].SelectionChanged -= new SelectionChangedEventHandler(MixCal_SelectChanged);
+                MixCal_I_RX[i].SelectionChanged -= new SelectionChangedEventHandler(MixPhaseCal_SelectChanged);
+                MixCal_Q_RX[i].SelectionChanged -= new SelectionChangedEventHandler(MixPhaseCal_SelectChanged);
+                PhaseCal_I_RX[i].SelectionChanged -= new SelectionChangedEventHandler(MixPhaseCal_SelectChanged);
+                PhaseCal_Q_RX[i].SelectionChanged -= new SelectionChangedEventHandler(MixPhaseCal_SelectChanged);
+                Filter_Bypass[i].Click -= new RoutedEventHandler(Filter_Bypass_Click);
+                RCTUNE_Offset_Allow[i].Click -= new RoutedEventHandler(RCTUNE_Offset_Allow_Click);
+                RCTUNE_Offset[i].SelectionChanged -= new SelectionChangedEventHandler(RCTUNE_Offset_SelectChanged);
+            }
+            int i_ = 0;
+            Switch[i_].Click -= new RoutedEventHandler(SwitchClick);
+            Crystal[0].DropDownClosed -= new EventHandler(CrystalChanged);
+            Crystal[3].DropDownClosed -= new EventHandler(CrystalChanged);
+            SamClock.GotMouseCapture -= new System.Windows.Input.MouseEventHandler(SamClock_Click);
+            SamClock.TextChanged -= new TextChangedEventHandler(SamClock_TextChanged);
+            SamClockDrive.DropDownClosed -= new EventHandler(SamClockDrive_Changed);
+            SamClockMode1.Click -= new RoutedEventHandler(SamClockMode_Changed);
+            SamClockMode2.Click -= new RoutedEventHandler(SamClockMode_Changed);
+            SamClockMode3.Click -= new RoutedEventHandler(SamClockMode_Changed);
+            SPI_Select.DropDownClosed -= new EventHandler(SPI_Select_Changed);
+            for (int i = 1; i <= 2; i++)
+            {
+                Crystal_Div[i].Click -= new RoutedEventHandler(Crystal_Div_Click);
+            }
+            Offset.Click -= new RoutedEventHandler(Freq_Offset_Click);
+            ADC_Driver.DropDownClosed -= new EventHandler(ADC_Driver_Changed);
+            ADC_EDGE.DropDownClosed -= new EventHandler(ADC_Fuction_Changed);
+            ADC_OM.DropDownClosed -= new EventHandler(ADC_Fuction_Changed);
+            AGC_Mode.DropDownClosed -= new EventHandler(AGC_Mode_Changed);
+            LO_Share.Click -= new RoutedEventHandler(LOSHARE_Click);
+            LO_ExInput.Click -= new RoutedEventHandler(LOExInput_Click);
+            LO_TX.GotMouseCapture -= new System.Windows.Input.MouseEventHandler(TX_LO_Click);
+            LO_TX.TextChanged -= new TextChangedEventHandler(TX_LO_Changed);
+            TX_BW.DropDownClosed -= new EventHandler(TX_BW_Changed);
+            Crystal_Div_0.Click -= new RoutedEventHandler(TX_Crystal_Div_Click);
+            Switch_TX_SPI.Click -= new RoutedEventHandler(Switch_TX_SPI_Click);
+            Switch_TX.Click -= new RoutedEventHandler(Switch_TX_Click);
+            List_SaveButton.Click -= new RoutedEventHandler(Save_ListButton_Click);
+            TX_Power_bw1.DropDownClosed -= new EventHandler(TX_GainChanged);
+            Filter_Cap_Sel.SelectionChanged -= new SelectionChangedEventHandler(Filter_Cap_SelectedChanged);
+            TX_LO_Select.SelectionChanged -= new SelectionChangedEventHandler(TX_LO_SelectedChaneged);
+            TX_LO_Mode.Click -= new RoutedEventHandler(TX_LO_Mode_Chaneged);
+            EventsAttached = false;
         }
     }
 }
